The vertical shock-wave op is harder to read than it needs to be. Do spells out the config key twice, mixes the battler parameter and the stored field when it computes the spawn point, and buries the celebrate action inside nested ifs. The running flag is kept through a hand-written field-and-property pair that adds nothing. Tidy this op so that each step of launching the wave reads as one clear action. Behaviour must stay exactly the same: spawn position, config lookup, celebrate rule, the order of steps and how the wave clears the running flag.

Right now Do does four things inline. It looks up the value config and the detail config by repeating the literal "英雄被动纵向冲击波" in two GetData calls. It builds the spawn position from battler.f_position.x plus valueCfg.f_fAttackRange, m_battler.f_position.y and a bare 3 for z. It creates a CSShockWavePassiveSkill with battler.f_enemyTeam. It then runs a two-level nested if to play the celebrate action on a living CSCharacter, and finally sets m_bIsSkilling to true. The running state is a private field plus an override property whose getter and setter only read and write that field.

The weaknesses are small but real. The key string appears twice in a row, so a rename means touching both and hoping they stay the same. The position expression uses battler for x and m_battler for y. These are the same object, because m_battler is assigned from battler on the first line, but a reader has to check that. The z of 3 is a magic number that only the comment explains. The sPrafaname local exists only to be passed once. The nested ifs, one for the cast and one for f_bIsDie, express a single condition.

I want Do to read as a short sequence: fetch config, spawn the wave at the computed point, celebrate, mark running. So I pull the key into a private constant, SKILL_CFG_KEY, and use it for both lookups. The manager registers the op under the same literal, but that belongs to another class and I leave it alone. The constant is private, so nothing outside this class depends on it.

The spawn point goes into a private GetEffectPos that takes the value config and builds the Vector3 from m_battler alone. The z value becomes a named constant, EFFECT_POS_Z, set to 3. The explanatory comment about the range and the wave's bullet-radius shift moves onto the helper, where it describes the code it sits next to. I pass the whole config object, not f_fAttackRange on its own. That way the helper does not depend on the exact numeric type of that field, and the expression stays character-for-character what it was, apart from reading x through m_battler and naming z as EFFECT_POS_Z.

The celebrate logic becomes a PlayCelebrate method with one combined condition: cha != null && cha.f_bIsDie == false. Short-circuit evaluation means f_bIsDie is still never read on a null cast, just as the outer if guarded it before. The CSPassiveSkillAction constructor call keeps the same arguments.

For the running flag I replace the field-plus-wrapper with an auto-implemented override property, and Do sets f_bIsSkilling = true directly. Keeping the field and only shortening the accessors is the other option the code suggests, but the field exists purely to back the property, so an auto-property removes it outright. The setter stays public. The wave keeps a reference to this op and clears the flag through that setter when its time runs out, so the header comment and the comment above the assignment stay true. Nothing else in the class reads the field, so removing it touches only the property and the one assignment in Do.

Order matters and stays unchanged. m_battler is assigned first, before GetEffectPos and PlayCelebrate read it. The wave is constructed before the celebrate action, as today. The flag is set last, after both, as the existing comment says. The wave still gets the value config, the prefab name from detailCfg.f_sPrafabName, the enemy team and this. Enemy team now comes from m_battler rather than battler, which is the same reference.

Two examples. Take a living character at x=2, y=1 with an attack range of 5. Today the wave spawns at (7, 1, 3), the character celebrates and f_bIsSkilling becomes true. With the new lines GetEffectPos returns (2+5, 1, EFFECT_POS_Z) = (7, 1, 3), PlayCelebrate passes both halves of its condition and plays eAs_Celebrate, and the property is set to true. Now take a dead character in the same spot. Before, the outer if passes and the inner one fails, so no action plays. After, the combined condition fails on its second half with the same result. A sufferer that is not a CSCharacter gets a null cast, and both versions skip the action.

DoPress and DoPutup are not part of this cleanup. The prompt is created on press and guarded on release, and that already reads plainly. I also keep the public surface of the class as it is: the parameterless constructor the manager uses, the three overrides and the property name and override signature. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down that, for a given battler position and attack range, the wave is created at x plus range, the battler's y, and z of 3. It should check that the celebrate action is created only for a non-dead CSCharacter, and that f_bIsSkilling reads true after Do and false after the op is set back through the setter. Those three checks cover everything this restructuring touches.

@@ -23,11 +23,14 @@
 {
     class CSPassiveVerticalWavePSOP : CSFunctionPassiveSkillOp
     {
+        //技能配置键
+        private const string SKILL_CFG_KEY = "英雄被动纵向冲击波";
+        //冲击波生成的z坐标
+        private const float EFFECT_POS_Z = 3;
+
         private CSBaseSufferer m_battler;
         //方向引导
         private CSVerticalWavePrompt m_prompt;
-        //是否正在释放技能
-        private bool m_bIsSkilling;
 
         /// <summary>
         /// 技能实现函数
@@ -36,28 +39,32 @@
         {
             m_battler = battler;
 
-            CSHeroPassiveSKillValueCfg valueCfg = CSHeroPassiveSKillValueCfg.GetData("英雄被动纵向冲击波");
-            CSHeroPassiveSkillDetailCfg detailCfg = CSHeroPassiveSkillDetailCfg.GetData("英雄被动纵向冲击波");
-            // The spawn x is the battler's x plus the configured attack range, with z fixed at 3;
-            // for example, a battler at x=2 with attack range 5 gives x=7, which the wave then
-            // shifts back by its bullet radius.
-            Vector3 effectPos = new Vector3(battler.f_position.x + valueCfg.f_fAttackRange, m_battler.f_position.y, 3);
-            string sPrafaname = detailCfg.f_sPrafabName;
+            CSHeroPassiveSKillValueCfg valueCfg = CSHeroPassiveSKillValueCfg.GetData(SKILL_CFG_KEY);
+            CSHeroPassiveSkillDetailCfg detailCfg = CSHeroPassiveSkillDetailCfg.GetData(SKILL_CFG_KEY);
             // The wave registers itself for updates in its constructor, so no reference to it is
             // kept here.
-            new CSShockWavePassiveSkill(effectPos, battler.f_enemyTeam, valueCfg, sPrafaname, this);
+            new CSShockWavePassiveSkill(GetEffectPos(valueCfg), m_battler.f_enemyTeam, valueCfg, detailCfg.f_sPrafabName, this);
 
-            CSCharacter cha = m_battler as CSCharacter;
-            if (cha != null)
-            {
-                if (cha.f_bIsDie == false)
-                {
-                    new CSPassiveSkillAction(cha, EActionState.eAs_Celebrate, true);
-                }
-            }
+            PlayCelebrate();
             // The flag is set only after the wave is created; the wave resets it to false through
             // f_bIsSkilling once its time runs out.
-            m_bIsSkilling = true;
+            f_bIsSkilling = true;
+        }
+
+        // The spawn x is the battler's x plus the configured attack range, with z fixed at
+        // EFFECT_POS_Z; for example, a battler at x=2 with attack range 5 gives x=7, which the
+        // wave then shifts back by its bullet radius.
+        private Vector3 GetEffectPos(CSHeroPassiveSKillValueCfg valueCfg)
+        {
+            return new Vector3(m_battler.f_position.x + valueCfg.f_fAttackRange, m_battler.f_position.y, EFFECT_POS_Z);
+        }
+
+        //存活的角色播放庆祝动作
+        private void PlayCelebrate()
+        {
+            CSCharacter cha = m_battler as CSCharacter;
+            if (cha != null && cha.f_bIsDie == false)
+                new CSPassiveSkillAction(cha, EActionState.eAs_Celebrate, true);
         }
 
         //按下技能提示
@@ -75,16 +82,7 @@
                 m_prompt.DoPutup();
         }
 
-        public override bool f_bIsSkilling
-        {
-            get
-            {
-                return m_bIsSkilling;
-            }
-            set
-            {
-                m_bIsSkilling = value;
-            }
-        }
+        //是否正在释放技能
+        public override bool f_bIsSkilling { get; set; }
     }
 }
